Journal extenders always load their data as soon as they are initialised, right after their menu item is registered. A host that attaches several extenders to a journal therefore pays for every load up front, even for filters nobody touches. Add an opt-in way to initialise an extender with its menu item in place but its data not yet loaded. The host must be able to see that the load is still outstanding and ask for it later, at most once per initialisation. Unregistering should drop an outstanding load. Extenders that do not opt in must behave exactly as today.

Init ends by calling registerMenuItem and then LoadData, with nothing between them and no condition on either. Attaching an extender and filling it with data are therefore one indivisible step. The only way to postpone the load today is for each subclass to override LoadData with an empty body and invent its own trigger. That gives every extender a different convention and leaves the host with no common way to start the work.

The two steps have different urgency. The menu item has to exist for the user to see the extender at all, while the data matters only once someone uses it. ComboboxFilter overrides both hooks, so the split already exists in the subclasses; what is missing is a way for the base class to leave a gap between them. I do not know how expensive any particular LoadData override is, so this has to be a choice made per extender and not a new default.

I add a DeferLoad property that is false unless set. It sits beside XMLConfig, which is also a plain virtual property with a protected field behind it, so setting it before Init follows a shape the class already has. Init reads the property and not the field, which lets a subclass that always wants late loading override the getter. An extra Init overload would be the obvious alternative, but CalculateRepoortCreator and SummaryRepoortCreator override the three-argument Init and call the base one, and a second entry point would bypass their overrides.

I need a separate flag for the outstanding load, because inited_ cannot serve. The base LoadData sets inited_ to true, but an override that does not call base never does so, and for such a subclass "not inited" would look like "still to be loaded" for ever. The flag load_pending_ is set by Init itself, so it is right whatever the override does. LoadPending exposes it read-only, since a host should be able to ask but has no business changing the answer.

LoadPendingData is the trigger. It returns at once when nothing is outstanding, so a host can call it from a drop-down or a focus handler without checking first. It clears the flag before calling LoadData, not after. An override may set values on a control, and the resulting event could lead back into the same method; with the flag already cleared, the inner call returns and the data is loaded once.

The cost of that order is what happens when a load fails. The exception reaches the caller of LoadPendingData, and the flag stays cleared, so a second call does nothing. I accept this because it matches the present situation: a LoadData that throws inside Init also goes straight to the caller, and nothing retries it. Putting the flag back would mean running an override again after it had stopped halfway, and the base class cannot know whether that is safe.

Take an extender whose hooks simply record their names. Under the present lines Init gives registerMenuItem, LoadData, always. With DeferLoad left false the new lines set load_pending_ to false and give the same two calls in the same order. With DeferLoad set to true, Init records only registerMenuItem, LoadPending is true and inited_ is still false on a fresh instance. A first LoadPendingData then records LoadData, and a second records nothing.

Unregister has an empty body now, which is fine while no work can be left over. Once a load can be outstanding, a late event could start it on an extender that has already been detached, so the base method now drops the flag. ComboboxFilter calls base.Unregister from its override and gets this without any change. An override that skips the base call would keep the load outstanding, which matters only if that extender is also deferred. Calling Init again recomputes the flag from DeferLoad, so nothing stale carries over from an earlier round.

Changing DeferLoad after Init has no effect until the next Init, and in particular setting it back to false does not trigger an outstanding load. I say so in the property's comment, because a setter that quietly loads data would be a surprise. A subclass that does more work after its base Init call and relies on loaded data should not be deferred as it stands; that still has to be checked for each extender before a host opts in. I leave the IJournalExtender interface alone, so a host holding only that type has to work through the base class to use the option.

Tests should pin the default order first, since every existing extender depends on it. After that come the deferred case, the single load across repeated calls, a LoadData override that calls LoadPendingData itself, and Unregister followed by LoadPendingData with no load recorded. The base class only stores the three Init arguments, so a small recording subclass can pass null for them. The comments on the hook order, on inited_ and on Unregister doing nothing would all become wrong, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base journal extender that stores the GUI manager, document manager and journal given to Init,
  * then runs two virtual hooks in fixed order: registerMenuItem first, then LoadData. Subclasses
- * override the hooks. The base LoadData only marks the extender as inited, and Unregister does
- * nothing.
+ * override the hooks. With DeferLoad set, Init stops after registerMenuItem and LoadData waits
+ * for a call to LoadPendingData. The base LoadData only marks the extender as inited, and
+ * Unregister only drops a load that is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
 		protected object default_value = null;
 
 		protected bool inited_ = false;
+
+		// true when Init must leave LoadData for later
+		protected bool defer_load_ = false;
+		// true from a deferred Init until the load is started or dropped
+		private bool load_pending_ = false;
+
         protected string XMLConfig_ = string.Empty;
 
         public virtual IGUIManager GUIManager
@@ -52,6 +59,24 @@
             get { return manager_; }
         }
 
+        /// <summary>
+        /// when true, Init registers the menu item but does not load the data.
+        /// Read by Init only: a later change has no effect until the next Init.
+        /// </summary>
+        public virtual bool DeferLoad
+        {
+            get { return defer_load_; }
+            set { defer_load_ = value; }
+        }
+
+        /// <summary>
+        /// true while a deferred load has not been started yet.
+        /// </summary>
+        public bool LoadPending
+        {
+            get { return load_pending_; }
+        }
+
         public virtual string XMLConfig
         {
             get { return XMLConfig_; }
@@ -68,13 +93,34 @@
             // the fields are set before the hooks run, so overrides can already use Journal,
             // Manager and GUIManager.
             registerMenuItem();
-            LoadData();
+
+            load_pending_ = DeferLoad;
+            if (!load_pending_)
+            {
+                LoadData();
+            }
         }       
     
 
+        /// <summary>
+        /// starts the load that a deferred Init has left pending; does nothing if there is none.
+        /// </summary>
+        public virtual void LoadPendingData()
+        {
+            if (!load_pending_)
+            {
+                return;
+            }
+
+            // cleared first, so an override of LoadData that leads back here does not load twice.
+            load_pending_ = false;
+            LoadData();
+        }
+
         virtual protected void LoadData()
         {
-            // inited_ stays false until Init reaches this hook, or until an override calls base.
+            // inited_ stays false until Init or LoadPendingData reaches this hook, or until an
+            // override calls base.
             inited_ = true;
         }
 
@@ -88,6 +134,8 @@
 
         virtual public void Unregister()
         {
+            // a detached extender must not load its data any more.
+            load_pending_ = false;
         }       
 	}
 }
